A missing poster is meant to keep the same place on the wall every night it stays up, but it can move. When two posters want the same wall section, the newer one takes it and the older one is pushed along. When one comes down, a poster that had been pushed along jumps back.

A poster should hang in one place from the night it goes up until the night it comes down, whoever else goes missing meanwhile. Wording, how long posters stay, and which ones show must not change. Nothing new may be saved for this.

The comment inside the poster loop promises that a poster keeps the same look and place every night it stays up. The look half holds, because the wording is a hash of the save stream and the person's name. The place half holds only for the preferred slot. That slot is also a hash of the name, but it is handed to Add as a preference, and the slot search takes the next free one when the preferred one is gone. What a poster really gets therefore depends on who was placed before it tonight.

The order in the loop makes this worse. Posters are sorted by kill night descending, then by name, so the newest goes first and claims its section. An older poster that has already hung there then finds it taken and slides along. The player sees a sheet of paper that was in one spot yesterday hanging in another today, purely because someone else went missing.

Take two people whose hashes both land on slot 2. The first is killed on night 3 and has a two-night poster, and the second is killed on night 4 with a four-night poster. Today the first hangs at 2 on night 4. On night 5 the second is placed first and takes 2, so the first moves to 3. The new lines keep the first at 2 on both nights and put the second at 3 on night 5, where it stays through night 8.

The obvious small fix is to place the oldest poster first. It does not go far enough. In the same example the second poster would hang at 3 on night 5, but on night 6 the first one is down, slot 2 is free again, and the second would jump to it. Two people lost on the same night have that trouble already: if they share a preferred slot and the one placed first has the shorter stay, the other moves when it comes down. Turning the order round would also change which poster wins when the budget is short, and that should stay as it is.

So the slot has to be settled once, at the moment the poster goes up, from what was hanging then. Nothing needs saving for that, because the kills handed to Plan already hold the history. I walk them from oldest to newest, by name within a night, and give each person the preferred slot or the next free one among the posters still up on the night after the kill. A later kill only adds to the end of that walk, so it cannot alter a slot decided earlier. Tomorrow's walk repeats today's answers.

Whether a poster is still up has to mean the same thing in the walk and in the loop's filter. The filter currently works out the last night inline as the kill night plus PosterNights, which is 2, 3 or 4. I give that sum a small private helper and use it in both places. In the walk, a poster goes up on the night after its kill, so an earlier one is in the way exactly when its last night is greater than that kill's night. The walk also ignores kills from tonight or later, as the filter does.

The loop groups kills by person, so it allows for one name appearing more than once. If the poster from the earlier kill is still up, the walk keeps its slot and only extends its last night. If it has already come down, the person is placed afresh. The lookup in the loop cannot miss, since every kill that passes the filter also passes the walk's looser condition, and both compare names ordinally.

Posters that the MostPosters limit leaves out still hold their slot in the walk. That is deliberate: one of them can come into view when a newer poster is taken down, and it then appears in its own place. The cost is that a shown poster may sit beside a slot that looks empty. If every wall section is held, the walk falls back to the preferred slot and Add resolves any clash as it does now, so in that very crowded case a poster could still move.

For callers, only the slot number of a missing poster can differ, and only where posters compete for a section. The walk uses hashes and never touches the night's random stream, so it shifts no later draw. It does rely on the kills passed in reaching back far enough to cover overlapping posters. They probably come whole from the consequence book, but that is worth checking where the night is built.

A test should find two names that share a preferred slot, plan every night from the first kill until both posters are down, and assert that each name has one slot throughout. It should cover kills on successive nights, kills on the same night with different stays, and a repeated kill of one person. A lone poster should still land on its hashed slot, and the order of the pieces should stay newest first.

@@ -109,10 +109,15 @@
     public static int PosterNights(ulong saveStream, string person) =>
         2 + (int)(Hash(saveStream, "poster nights " + person) % 3UL);
 
+    /// <summary>The last night the poster for a kill is still up.</summary>
+    private static int PosterLastNight(ulong saveStream, string person, int killNight) =>
+        killNight + PosterNights(saveStream, person);
+
     /// <summary>
     /// Builds the night's dressing. Each draw comes either from the night seed or from a hash of
     /// the save stream and a person, so replaying the same night gives the same plan. Posters and
-    /// memorials are added first, so they win when the budget runs short.
+    /// memorials are added first, so they win when the budget runs short. A poster's wall slot also
+    /// depends on the posters that were up when it was hung, so that it stays put afterwards.
     /// </summary>
     public static DressingPlan Plan(DressingNight night)
     {
@@ -155,21 +160,22 @@
 
         /* ---- what is still up from the nights already played ---- */
 
+        var posterSlots = PosterSlots(night);
         foreach (var kill in night.Kills
             .Where(k => k.Person.Length > 0 && k.Night < night.Night &&
-                night.Night <= k.Night + PosterNights(night.SaveStream, k.Person))
+                night.Night <= PosterLastNight(night.SaveStream, k.Person, k.Night))
             .GroupBy(k => k.Person, StringComparer.Ordinal)
             .Select(g => g.OrderByDescending(k => k.Night).First())
             .OrderByDescending(k => k.Night).ThenBy(k => k.Person, StringComparer.Ordinal)
             .Take(MostPosters).ToList())
         {
-            // The poster's wording and wall slot both come from the person's name and not from the
-            // night seed, so a poster keeps the same look and place every night it stays up.
+            // The poster's wording comes from the person's name and its wall slot was settled on
+            // the night it went up. Neither uses the night seed, so a poster keeps the same look
+            // and place every night it stays up.
             Add(DressingKind.MissingPoster,
                 (int)(Hash(night.SaveStream, "poster wording " + kill.Person) %
                     (ulong)Variants(DressingKind.MissingPoster)),
-                (int)(Hash(night.SaveStream, "poster wall " + kill.Person) %
-                    (ulong)Slots(AnchorFamily.Wall)),
+                posterSlots[kill.Person],
                 name: kill.Person, number: kill.Night);
         }
 
@@ -307,6 +313,39 @@
     }
 
     /// <summary>
+    /// The wall slot of every person's latest poster, worked out by hanging the posters again in
+    /// the order they went up. A later kill never changes a slot that was settled before it.
+    /// </summary>
+    private static Dictionary<string, int> PosterSlots(DressingNight night)
+    {
+        var held = new Dictionary<string, (int Slot, int LastNight)>(StringComparer.Ordinal);
+        foreach (var kill in night.Kills
+            .Where(k => k.Person.Length > 0 && k.Night < night.Night)
+            .OrderBy(k => k.Night).ThenBy(k => k.Person, StringComparer.Ordinal))
+        {
+            int lastNight = PosterLastNight(night.SaveStream, kill.Person, kill.Night);
+            // A poster goes up the night after the kill. One that is still up then stays where it
+            // is and only hangs for longer.
+            if (held.TryGetValue(kill.Person, out var own) && own.LastNight > kill.Night)
+            {
+                held[kill.Person] = (own.Slot, lastNight);
+                continue;
+            }
+            var taken = new Dictionary<AnchorFamily, HashSet<int>>
+            {
+                [AnchorFamily.Wall] = new HashSet<int>(held.Values
+                    .Where(h => h.LastNight > kill.Night).Select(h => h.Slot)),
+            };
+            int preferred = (int)(Hash(night.SaveStream, "poster wall " + kill.Person) %
+                (ulong)Slots(AnchorFamily.Wall));
+            int slot = FreeSlot(taken, AnchorFamily.Wall, preferred);
+            // On a full wall the preferred slot stands, and Add sorts out any clash.
+            held[kill.Person] = (slot < 0 ? preferred : slot, lastNight);
+        }
+        return held.ToDictionary(h => h.Key, h => h.Value.Slot, StringComparer.Ordinal);
+    }
+
+    /// <summary>
     /// Returns the preferred slot if it is free, otherwise the next free one with wrap-around, or
     /// -1 when the family is full or has no slots. The slot it returns is marked as taken.
     /// </summary>
